Confirming a task edit with an empty or blank description goes straight through today. The blank text is written over the stored description and the component drops back to display mode, so a task can end up with no description at all. A confirm without a usable description should be refused. Nothing is saved, the component stays in edit mode and a short message explains why. The description, members and labels the user just chose must stay on screen, not revert to the stored values, so that the correction is a single step.

When `'CONFIRMAR'` arrives in update mode, `componentprocess` reads three posted values into `AV10TARE_DESCRIPCION`, `AV11Miembros` and `AV12Etiquetas` and calls `E111P2` right away. Nothing checks the description first. `E111P2` copies it into `A598TARE_DESCRIPCION` and runs the first update cursor. Then it replaces the member and label rows, commits, reloads both session lists and sets `Gx_mode` to `"DSP"`. A description that is empty or only spaces is therefore committed like any other.

Take the posted description `"   "`, members `"u1,u2"` and labels `"7"`. Today the description update runs with `"   "`, two member rows and one label row are inserted and everything is committed. The next draw is read-only and shows a blank description field. The user never learns that anything is wrong.

The fix needs a check between reading the inputs and saving them. I am adding a small `ValidarTarea` method, called from `componentprocess` in place of the direct call. `E111P2` runs only when it returns true. I keep `E111P2` itself untouched. It is the save routine, and its comments describe a clean sequence of cursor calls followed by one commit. Putting a guard inside it would mix two concerns, and an early return in the middle of it could easily leave a partial write. Checking before any cursor runs means a rejected confirm touches no row and commits nothing.

`ValidarTarea` first clears `sMensajeError`. It then rejects the description when `StringUtil.Trim` leaves it empty. On rejection it puts a Spanish message in `sMensajeError`, matching the other texts the component shows, such as "Descripción" and "Confirmar", and returns false. I only test for blank. The control sets no maximum length anywhere I can see, and inventing one would refuse input that works today. The description is still saved exactly as typed when it passes. I do not trim it on save, because that would change stored data that nobody asked to change.

The harder part is what the user sees after a rejection. `componentdraw` always runs the select cursor and, when the row is found, overwrites `A598TARE_DESCRIPCION` with the stored value. The checkboxes are checked through `IsMiembro` and `IsEtiqueta`, which look only at the saved lists restored from the session. If I only skipped the save, the redraw would stay in edit mode, since `Gx_mode` is still `"UPD"`. But it would silently throw away everything the user had just changed, and the message would point at a field that no longer shows their input.

So a non-empty `sMensajeError` becomes the signal, for the rest of the request, that posted values take priority. The description field shows `AV10TARE_DESCRIPCION` instead of `A598TARE_DESCRIPCION` when the message is set. `IsMiembro` and `IsEtiqueta` each get a leading branch. When the message is set, that branch splits the posted comma-separated string with the same `Split` and `RemoveEmptyEntries` call `E111P2` uses, and returns the answer from that list alone.

Members are compared with the same trim-and-`StrCmp` rule `IsMiembro` already applies to the saved list. Labels are parsed with `NumberUtil.Val( sEtiqueta, ".")` cast to long, exactly as `E111P2` parses them before inserting. A label checked in the form therefore renders checked again by the same rule that would have saved it. Reusing the save's parsing keeps "what would be saved" and "what is shown as chosen" from drifting apart.

I considered a separate boolean flag for "input was rejected" next to the message string. The two would always move together, so the message alone carries both meanings. An empty `sMensajeError` means the old behaviour in every branch. `initialize` sets it to `""` next to `sEvt`, and only `ValidarTarea` ever assigns it.

The message is drawn at the top of the section, inside its own div with the component prefix. It is written with `context.WriteHtmlText`, the same call the read-only branches use for stored HTML. The text is a fixed literal with no user input in it, so writing it raw adds nothing new. The div appears only when the message is set, so a normal draw produces the same markup as today.

Several things stay the same because of the lines around them. `E111P2` is not reached, so `Gx_mode` keeps `"UPD"`. The hidden field written at the end of `componentdraw` therefore carries `"UPD"`, and the next postback restores update mode. The `BTN_ENTER` button is drawn because the mode is still update, so the user can fix the text and confirm again. The session lists are not reloaded, which is correct because nothing changed in the database. The read-only branches never consult `IsMiembro` or `IsEtiqueta`, so display mode is unaffected.

With the same example, `"   "`, `"u1,u2"`, `"7"`, the new flow sets the message and skips every cursor. It redraws in update mode with the blank description still in the field. The `u1` and `u2` checkboxes are checked if they are among the candidates, and so is label 7, whatever the saved lists hold. If the user then types `"Revisar informe"` and confirms, `ValidarTarea` clears the message and returns true. `E111P2` saves exactly as before and the component switches to `"DSP"`.

A few edge cases need care. `cgiGet` probably returns an empty string rather than null for a missing field. `initialize` already sets `AV11Miembros` and `AV12Etiquetas` to `""`, so `Split` on them is safe. A rejection with nothing checked means an empty posted list, so every checkbox renders unchecked, which is what the user submitted. A non-numeric label string parses to 0 under `NumberUtil.Val` and would simply not match a real label id. A description of only tabs or other whitespace is rejected only as far as `StringUtil.Trim` strips it; I rely on that trim rather than adding my own character set.

Beyond the new method and field, the header comment, the `componentdraw` summary, the member checkbox comment and the `IsMiembro` summary each describe behaviour that is now conditional, so each gets a sentence. `IsEtiqueta` had no summary, and I give it one because it now has two sources. The event comment in `componentprocess` changes to say validation comes first. The host still names the component `"trn_act_tareas"` and calls `componentprepare` with the same six parameters, and none of that changes.

A test should pin down several things. A confirm with an empty description and one with only spaces both leave the stored description unchanged. Both keep the rendered `Gx_mode` hidden field at `UPD` and show the message div. Both render the posted description and the posted member and label selections as checked. A confirm with a real description still saves, refreshes the session lists and switches to display. A second confirm after a rejection, with a fixed description, must save normally, which shows the message does not stick across requests.

@@ -6,6 +6,8 @@
  * through the cursors of trn_act_tareas__default, refreshes the session lists and switches to
  * display mode. Ids and mode travel between requests in hidden fields that componentdraw writes
  * and componentrestorestate reads.
+ * A CONFIRMAR whose description is empty or blank is rejected by ValidarTarea: nothing is saved,
+ * the mode stays UPD and the next draw shows a message together with the values the user posted.
  */
 using System;
 using GeneXus.Application;
@@ -97,9 +99,31 @@
 				// Members and labels arrive as comma-separated strings, which E111P2 splits.
 				AV11Miembros = cgiGet( sPrefix+"vMIEMBRO");
 				AV12Etiquetas = cgiGet( sPrefix+"vETIQUETA");
-				/* Execute user event: 'Confirmar' */
-				E111P2 ();
-			}
+				/* Validate before executing user event: 'Confirmar' */
+				if ( ValidarTarea( ) )
+				{
+					/* Execute user event: 'Confirmar' */
+					E111P2 ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the posted values before anything is written. A description that is empty or
+		/// holds only blanks is rejected: sMensajeError gets the text to show and the method
+		/// returns false, so E111P2 does not run, Gx_mode stays UPD and componentdraw shows the
+		/// posted values again instead of the stored ones. The description is not trimmed for
+		/// saving; the trim only decides whether it is blank.
+		/// </summary>
+		protected bool ValidarTarea( )
+		{
+			sMensajeError = "";
+			if ( String.IsNullOrEmpty( StringUtil.Trim( AV10TARE_DESCRIPCION)) )
+			{
+				sMensajeError = "La descripción de la tarea es obligatoria.";
+				return false ;
+			}
+			return true ;
 		}
 
 		/// <summary>
@@ -161,7 +185,9 @@
 		/// <summary>
 		/// Reads the task row and restores both lists from the session, then draws the fields. In
 		/// update mode it draws checkboxes; in other modes it writes the stored HTML. Last, it
-		/// writes the hidden fields that componentrestorestate reads back.
+		/// writes the hidden fields that componentrestorestate reads back. After ValidarTarea has
+		/// rejected a CONFIRMAR, it writes the message first and draws the posted description and
+		/// selections in place of the stored ones.
 		/// </summary>
 		public override void componentdraw( )
 		{
@@ -182,8 +208,17 @@
 			AV13sdt_act_usuario.FromJSonString(AV16WEBSESSION.Get("ses_sdt_act_usuario"), null);
 			AV14sdt_act_etiqueta.FromJSonString(AV16WEBSESSION.Get("ses_sdt_act_etiqueta"), null);
 			GxWebStd.gx_div_start( context, sPrefix+"TRN_ACT_TAREAS", "Section");
+			if ( ! String.IsNullOrEmpty( sMensajeError) )
+			{
+				// A rejected CONFIRMAR: the message is written above the fields and the mode is
+				// still UPD, so the user can correct the input and confirm again.
+				GxWebStd.gx_div_start( context, sPrefix+"ERRORES", "ErrorViewer");
+				context.WriteHtmlText( sMensajeError) ;
+				GxWebStd.gx_div_end( context);
+			}
 			GxWebStd.gx_single_line_edit( context, sPrefix+"TARE_ID", StringUtil.LTrimStr( (decimal)(A122TARE_ID), 10, 0), "Código", 1, 0, "Attribute");
-			GxWebStd.gx_single_line_edit( context, sPrefix+"vTARE_DESCRIPCION", A598TARE_DESCRIPCION, "Descripción", 1, ((StringUtil.StrCmp(Gx_mode, "UPD")==0) ? 1 : 0), "Attribute");
+			// After a rejection the posted description is shown, not the one read from the row.
+			GxWebStd.gx_single_line_edit( context, sPrefix+"vTARE_DESCRIPCION", (String.IsNullOrEmpty( sMensajeError) ? A598TARE_DESCRIPCION : AV10TARE_DESCRIPCION), "Descripción", 1, ((StringUtil.StrCmp(Gx_mode, "UPD")==0) ? 1 : 0), "Attribute");
 			GxWebStd.gx_single_line_edit( context, sPrefix+"TARE_PROYID", A125TARE_PROYID, "Proyecto", 1, 0, "Attribute");
 			GxWebStd.gx_single_line_edit( context, sPrefix+"TARE_PROYNOM", A618TARE_PROYNOM, "Nombre proyecto", 1, 0, "Attribute");
 			GxWebStd.gx_single_line_edit( context, sPrefix+"TARE_USUARIO_REG", A124TARE_USUARIO_REG, "Registrado por", 1, 0, "Attribute");
@@ -194,7 +229,9 @@
 			{
 				// The candidate users come from the session key ses_sdt_act_usuario_xsel. Each
 				// checkbox gets the user id as its current value only when IsMiembro finds the id
-				// in the saved list, so current members render checked.
+				// in the saved list, so current members render checked. After a rejected
+				// CONFIRMAR, IsMiembro and IsEtiqueta look in the posted lists instead, so the
+				// user's choices survive the redraw.
 				AV15sel_sdt_act_usuario.FromJSonString(AV16WEBSESSION.Get("ses_sdt_act_usuario_xsel"), null);
 				foreach ( Sdtsdt_act_usuario AV17Usuario in AV15sel_sdt_act_usuario )
 				{
@@ -245,10 +282,22 @@
 
 		/// <summary>
 		/// Linear search of the saved members that compares trimmed ids, so "u1 " matches "u1". An
-		/// empty list returns false.
+		/// empty list returns false. When sMensajeError is set, the posted comma-separated
+		/// AV11Miembros is searched instead, with the same trimmed comparison.
 		/// </summary>
 		protected bool IsMiembro( string sUsuario )
 		{
+			if ( ! String.IsNullOrEmpty( sMensajeError) )
+			{
+				foreach ( string sMiembro in AV11Miembros.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries) )
+				{
+					if ( StringUtil.StrCmp(StringUtil.Trim( sMiembro), StringUtil.Trim( sUsuario)) == 0 )
+					{
+						return true ;
+					}
+				}
+				return false ;
+			}
 			foreach ( Sdtsdt_act_usuario AV17Usuario in AV13sdt_act_usuario )
 			{
 				if ( StringUtil.StrCmp(StringUtil.Trim( AV17Usuario.gxTpr_Usuario), StringUtil.Trim( sUsuario)) == 0 )
@@ -259,8 +308,23 @@
 			return false ;
 		}
 
+		/// <summary>
+		/// Searches the saved labels by id. When sMensajeError is set, the posted comma-separated
+		/// AV12Etiquetas is searched instead, each entry parsed the way E111P2 parses it.
+		/// </summary>
 		protected bool IsEtiqueta( long nEtiqueta )
 		{
+			if ( ! String.IsNullOrEmpty( sMensajeError) )
+			{
+				foreach ( string sEtiqueta in AV12Etiquetas.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries) )
+				{
+					if ( (long)(NumberUtil.Val( sEtiqueta, ".")) == nEtiqueta )
+					{
+						return true ;
+					}
+				}
+				return false ;
+			}
 			foreach ( Sdtsdt_act_etiqueta AV19Etiqueta in AV14sdt_act_etiqueta )
 			{
 				if ( AV19Etiqueta.gxTpr_Tabl_etiqueta_id == nEtiqueta )
@@ -274,6 +338,7 @@
 		public override void initialize( )
 		{
 			sEvt = "";
+			sMensajeError = "";
 			Gx_mode = "";
 			AV10TARE_DESCRIPCION = "";
 			AV11Miembros = "";
@@ -328,6 +393,7 @@
 		private long A122TARE_ID ;
 		private long A135TABL_ETI_TAR_ID ;
 		private string sEvt ;
+		private string sMensajeError ;
 		private string Gx_mode ;
 		private string AV10TARE_DESCRIPCION ;
 		private string AV11Miembros ;
